The device tests only ever check tracking and push registration for one driver. When a second driver signs in on the same device, nothing proves that the positions go to the server under that driver, or that the hub registration stops carrying the first driver's tag. Sign-out is also checked only by the location service stopping, not by whether later fixes stay unsent. Please cover both: a device handed from one driver to another, in front and in the background, and a fix that arrives after sign-out. A mix-up there would credit a driver with someone else's route or orders.

The tracking test says in its comment that signing out stops the timers, but what it asserts after SignOut is narrower: one more "service: GeolocationService stopped" record, bringing the count to stops + 2. That record shows the service going away. It does not show that nothing keeps reading the location and posting it. A timer that outlives the service, or a job left queued, could still send a fix, and the test would pass as it stands.

The second gap is about whose positions they are. HasPosition compares UserID with Driver1 and takes only the coordinates, so a test has no way to ask whether another driver has sent anything. SignInToOrders has the same limit: it calls SignIn with no argument and then waits for the orders screen. Together they tie every tracking check to one user, although a phone passed between two drivers is an ordinary situation for an app like this one.

Push registration shares the weakness. The existing test ends by signing out and asserting that no registration is left for the device token. Nothing in those lines looks at what happens when somebody else signs in afterwards. A registration that kept the first driver's tag would deliver that driver's messages to the wrong person, and since the tags are what the hub addresses, it is the tag that needs checking.

For sign-out I extend the existing test rather than write another one. At that point the timers are already ticking every second, as its comment says, so moving the device to 46.5, 10.25 and sleeping 2500 ms gives a surviving timer at least two chances to send. Then I assert that HasPosition("46.5,10.25") is false. With the present lines, an app that sends this fix after sign-out passes as long as the stop record appears. With the new assertion the same app fails, which is what the comment promises.

A fixed sleep is not elegant, but there is no event to wait for when the expected outcome is that nothing happens. WaitFor on a negative condition would return at once and prove nothing. The wait sits after the wait on the stop record, so a slow sign-out does not eat into it. I keep the record check too, because it pins the service lifecycle separately from the data.

For the handover I give HasPosition an optional user ID that falls back to Driver1. The default is null with a coalesce in the body rather than Driver1 itself, because a default value has to be a compile-time constant and I should not depend on how that ID is declared. Every call that passes only coordinates keeps its meaning. Take a stored position with coordinates 45.5,9.25 and Driver2 as its user: HasPosition("45.5,9.25") is false today and stays false, while HasPosition("45.5,9.25", Driver2) is true under the new signature.

SignInToOrders gets an optional user name in the same spirit. With no argument it still calls the parameterless SignIn, so I do not have to guess which name that one uses by default. With "driver2" it passes the name on, then waits for the same condition: a page inside the shell that is not Login. I could have called SignIn("driver2") and repeated the wait in each test, but the summary on the helper explains why the wait matters after a sign-out, and that reason applies to a change of driver just as well.

The tracking handover test starts by signing in the usual driver, so the second one really signs in anew. The short intervals for Driver2 are dispatched before that sign-in, so they should come down with the user's settings. The first location is set only once driver2 is on the orders screen. If it were set earlier, the outgoing driver could legitimately send it, and the later check that Driver1 has no such position would be unreliable.

The same test then presses Home with a second location, because the background job probably finds its user by another route than the running app does, and a mix-up could exist in only one of them. I set the location just before PressHome. A foreground tick could therefore in principle get there first, but the gap is tiny and either sender must use the right driver anyway. At the end both coordinates are checked against Driver1 as well, so a position sent under both users is caught too.

For push I add a small IsRegisteredFor helper that looks for the device token together with the "U:" tag of a given driver. I check that one tag rather than the full tag list, since the company tag is not what a handover is about. With only the token compared, a registration still tagged for Driver1 looks the same as one tagged for Driver2. With the tag included, the first gives true for Driver1 and false for Driver2, and the test can tell them apart. It goes to driver2 and back again, so a tag that is appended instead of replaced shows up in either direction.

Both new tests tidy up in a finally block, since the app and the server state are probably shared with the other tests. They sign the usual driver back in, and the tracking one also clears the location and puts Driver2's intervals at 30 and 60. I am assuming those are that driver's normal values; this still has to be checked against the server's seed data, because a wrong reset could disturb a test that runs later. No product code changes, and no existing assertion is dropped.

What I want pinned down is three plain facts: a fix after sign-out is never stored for the driver who left, a fix after a handover is stored only under the driver now signed in, and the device is registered for exactly one of the two drivers at a time. The coordinates I chose are new values with short exact fractions, so they should format the way the existing 52.25,13.5 does. If one of these checks fails, the app is at fault and the test should stay as it is.

@@ -23,7 +23,8 @@
     public class DeviceTests
     {
         // J26: in the background the WorkManager job takes the GPS fix and sends it; back in front the timers do, skipping a
-        // mock fix; signing out stops them. Short intervals from the server make the timers tick every second.
+        // mock fix; signing out stops them, and no later fix is sent. Short intervals from the server make the timers tick
+        // every second.
         [Fact]
         public void PositionsAreTrackedInForegroundAndBackgroundUntilSignOut()
         {
@@ -46,11 +47,42 @@
                 Assert.False(HasPosition("48.25,2.5"));
                 SignOut();
                 WaitFor(() => Records("service: GeolocationService stopped") == stops + 2);
+                DeviceState.Location = new Location(46.5, 10.25);
+                Thread.Sleep(2500); // a timer still running would tick
+                Assert.False(HasPosition("46.5,10.25"));
             }
             finally
             {
                 DeviceState.Location = null;
                 Dispatch("Users", new { ID = Driver1, GPSTrackingInterval = 30, GPSTransmissionInterval = 60 });
+            }
+        }
+
+        // J26: on a device that two drivers share, the positions are sent under the driver now signed in, with the app in
+        // front and in the background, and never under the one who signed in before.
+        [Fact]
+        public void PositionsAreSentUnderTheDriverSignedIn()
+        {
+            SignInToOrders(); // so that driver2 signs in anew
+            Dispatch("Users", new { ID = Driver2, GPSTrackingInterval = 1, GPSTransmissionInterval = 1 });
+            try
+            {
+                SignInToOrders("driver2");
+                DeviceState.Location = new Location(45.5, 9.25); // only now: driver1 may send what comes earlier
+                WaitFor(() => HasPosition("45.5,9.25", Driver2));
+                DeviceState.Location = new Location(-33.75, 151.25);
+                DeviceState.PressHome();
+                WaitFor(() => HasPosition("-33.75,151.25", Driver2));
+                DeviceState.OpenApp();
+                WaitFor(() => !App.IsInBackground);
+                Assert.False(HasPosition("45.5,9.25", Driver1));
+                Assert.False(HasPosition("-33.75,151.25", Driver1));
+            }
+            finally
+            {
+                DeviceState.Location = null;
+                Dispatch("Users", new { ID = Driver2, GPSTrackingInterval = 30, GPSTransmissionInterval = 60 });
+                SignIn();
             }
         }
 
@@ -79,6 +111,28 @@
 
             SignOut();
             Assert.DoesNotContain(NotificationHub.Registrations, r => r.PNSHandle == FirebaseMessaging.DeviceToken);
+        }
+
+        // J27: when another driver signs in on the device, its registration carries that driver's tag and no longer the tag
+        // of the one before; the same on the way back.
+        [Fact]
+        public void PushRegistrationFollowsTheDriverSignedIn()
+        {
+            SignInToOrders();
+            WaitFor(() => IsRegisteredFor(Driver1));
+            try
+            {
+                SignInToOrders("driver2");
+                WaitFor(() => IsRegisteredFor(Driver2));
+                Assert.False(IsRegisteredFor(Driver1));
+                SignInToOrders();
+                WaitFor(() => IsRegisteredFor(Driver1));
+                Assert.False(IsRegisteredFor(Driver2));
+            }
+            finally
+            {
+                SignIn();
+            }
         }
 
         // J27: with the app closed (Back, Exit), a tapped notification opens it; a second one tapped then is the one shown.
@@ -221,15 +275,22 @@
             return resize.Result;
         }
 
-        /// <summary>SignIn, then the orders screen (after a sign-out SignIn can return while Login still shows).</summary>
-        static void SignInToOrders()
-        {
-            SignIn();
+        /// <summary>SignIn, as the given user if there is one, then the orders screen (after a sign-out SignIn can return
+        /// while Login still shows).</summary>
+        static void SignInToOrders(string user = null)
+        {
+            if (user == null) SignIn();
+            else SignIn(user);
             WaitFor(() => CurrentPage?.Parent is ShellContent && !(CurrentPage is Login));
         }
 
-        static bool HasPosition(string coordinates)
-            => Task.Run(ServerStateAsync).Result["Positions"].Any(p => (string)p["Coordinates"] == coordinates && (string)p["UserID"] == Driver1);
+        /// <summary>Whether the server has the position from the given driver, Driver1 if none is given.</summary>
+        static bool HasPosition(string coordinates, string userId = null)
+            => Task.Run(ServerStateAsync).Result["Positions"].Any(p => (string)p["Coordinates"] == coordinates && (string)p["UserID"] == (userId ?? Driver1));
+
+        /// <summary>Whether the hub has this device registered under the driver's tag.</summary>
+        static bool IsRegisteredFor(string userId)
+            => NotificationHub.Registrations.Any(r => r.PNSHandle == FirebaseMessaging.DeviceToken && r.Tags.Contains("U:" + userId));
 
         static int Records(string line) => DeviceState.Records.Count(r => r == line);
     }
